The version tests mostly trust the answer a request gives and seldom look at what is kept afterwards. A stale draft write is said to write nothing, yet only its revision number is checked. A refused save could drop the draft, or a refused fork could take it, unnoticed. The opening test speaks of a saved body but never saves one. Please have the fork, open, draft and save tests read the version back after changes and refusals, including the version list and the project search where they matter. Losing someone's draft on a refusal is the worst failure here.

The tests I am looking at assert mainly on the response to the request just made. That is enough to pin status codes and the shape of an answer, but it says little about what the server has stored. A handler can answer 409 correctly and still have written something first, and the present assertions on the refused requests would accept that in several places.

The clearest case is the stale draft write. The comment beside it says that a second tab still at revision 0 is told who got there first and writes nothing. The assertion checks that currentRevision is 1, and that covers the first half of the sentence only. The second half, that nothing is written, is a claim without a check behind it.

Take that input with values. The first write sends Body at revision 0 and gets revision 1. The second sends {"other":1} at revision 0 and gets a 409 with currentRevision 1. Suppose the server replaced the draft text but left the number alone: the present lines pass, because 1 is still 1. With the version opened again straight afterwards, the expected state is (Body, true, 1), and the faulty server gives {"other":1} as the first member, so the test fails where it should.

Saving has the same gap with a worse consequence. The save at revision 0 is refused because the draft write has moved the revision to 1, and only the Conflict status is asserted. If the refusal had already cleared the draft, the next save at revision 1 would still succeed and return Body with no draft and revision 2, so the loss would be hidden by the very next step. Reading the state between the two gives ({"draft":1}, true, 1) on a sound server and exposes the loss on a broken one.

A save also feeds the project search, so the refused save should leave nothing there either. The present refused request sends "x" as its text, which is a poor word to search for. I send "Late shipment" instead and expect a search for "shipment" to find no project. That check has to stand before the successful save, since a later save would probably replace the indexed text and cover up a leak from the earlier one.

After the successful save I read the version again too. The response already shows Body, no draft and revision 2, but a response can be built from the request without the row being written. Then I repeat a save at revision 1, which has gone stale through the save itself, and expect a Conflict with the state still (Body, false, 2). The existing search for "chain" moves behind that, so it now also shows that the second refusal has not replaced the indexed text.

For forking, the refusals at the end of the existing test check 400 for a numeric kind and 404 for an unknown source. Neither looks at whether a version was created anyway. The list is a natural witness: the numbers should still be 2.0, 1.1 and 1.0, newest first, after both refusals.

That test cannot show the more serious fork failure, because by then the first version has already given its draft away. A fork moves the draft out of its source, so a refused one must not do that move. I give this its own test: draft at revision 0, a fork with kind 7, then the state ({"draft":1}, true, 1) and a list holding only 1.0. A proper Revision fork afterwards takes that same draft as 1.1, which proves the draft is still usable, and the source is left with no body, no draft and revision 2.

The opening test has a different shape of the same problem. It writes a draft and opens the version, so it shows that a draft is returned, but no body has been saved, so there is nothing for the draft to come before. I extend it: save Body at revision 1, write a different draft at revision 2, and open. The expected state is ({"draft":1}, true, 3). Discarding that draft then brings back (Body, false, 4), which shows that the saved body was there underneath all along.

This needs two documents that differ as text. If both the draft and the saved body were Body, the two openings would differ only in the flag and the number, and a server returning the wrong text would pass. The saving test already uses {"draft":1} for its draft, so I give that value a name and share it. The stale write keeps its own literal, since it stands for content that must never appear anywhere.

For reading the state I open the version through the existing open endpoint, because it returns the text, the draft flag and the revision together. The list would not do for this, as a list entry probably does not carry the body. Opening must not raise the revision for this to be sound; the present opening test gets 1 after a single draft write, which fits, and the extended tests would fail quickly if it were otherwise.

A body can be null, for a version that has no draft and was never saved; the discard test already expects a null sfdt. So the reading helper takes the property with GetString, which returns null for a JSON null, and its tuple has a nullable first member. Comparing a whole tuple keeps each check to one line and makes a failure show all three values at once. Two further small helpers read the version numbers and the projects a word finds, since each is now needed in more than one place.

In the draft test the last refusal, a write at revision 1 after the discard, gets the same treatment: the state should be (null, false, 2), so the refused text has not come back as a draft. I then write at revision 2 and expect (Body, true, 3). Without that, a server that refused every write after a discard would look correct, because the test ends on a Conflict.

I considered asserting more on the error bodies instead, but a refusal's wording cannot show what was stored, so it would leave the gap open. No existing check is loosened: the statuses, the currentRevision value and the revisions after discarding are all still asserted. All of this is test code, and the server's behaviour is what the existing comments already describe. If one of the new checks fails, that points to a real disagreement between those comments and the server, to be looked at there and not softened here.

@@ -4,7 +4,9 @@
  * version. Every draft write and save sends the revision the caller last saw, and a mismatch is
  * answered with 409. In these tests a draft write, a discard that removes a draft, a save and a
  * fork that takes the draft each raise the revision by one. Body is the small SFDT used as draft
- * and saved content.
+ * and saved content, and Draft is a second one that tells a draft from a saved body. After a change
+ * or a refusal the tests open the version again, so that what is kept is checked, not only the
+ * answer.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,6 +21,11 @@
     /// An SFDT document with no sections, short enough to compare as text after a round trip.
     /// </summary>
     private const string Body = """{"sections":[]}""";
+
+    /// <summary>
+    /// A document that differs from <see cref="Body"/>, for a draft lying over a saved body.
+    /// </summary>
+    private const string Draft = """{"draft":1}""";
 
     [Fact]
     public async Task Lists_the_versions_newest_first()
@@ -64,6 +71,28 @@
         // 404.
         Assert.Equal(HttpStatusCode.BadRequest, await http.Post(versions, new { fromVersionId = first, kind = 7 }).Status());
         Assert.Equal(HttpStatusCode.NotFound, await http.Post(versions, new { fromVersionId = Guid.NewGuid(), kind = "Revision" }).Status());
+        // Neither refusal leaves a version behind.
+        Assert.Equal(["2.0", "1.1", "1.0"], await NumbersAsync(http, versions));
+    }
+
+    [Fact]
+    public async Task Refuses_a_fork_without_taking_the_sources_draft()
+    {
+        using var engine = new Engine();
+        var (http, project, first) = await StartAsync(engine);
+        var versions = $"/api/projects/{project}/versions";
+        await http.Put($"{versions}/{first}/draft", new { sfdt = Draft, revision = 0 }).Json();
+
+        // The refused fork makes no version, and the draft stays where it was.
+        Assert.Equal(HttpStatusCode.BadRequest, await http.Post(versions, new { fromVersionId = first, kind = 7 }).Status());
+        Assert.Equal((Draft, true, 1), await StateAsync(http, $"{versions}/{first}"));
+        Assert.Equal(["1.0"], await NumbersAsync(http, versions));
+
+        // The same draft then goes into a fork that is accepted.
+        var fork = await http.Post(versions, new { fromVersionId = first, kind = "Revision" }).Json(HttpStatusCode.Created);
+        Assert.Equal(("1.1", Draft), (fork.Text("number"), fork.Text("sfdt")));
+        // The source was never saved, so without its draft it has no body at all.
+        Assert.Equal(((string?)null, false, 2), await StateAsync(http, $"{versions}/{first}"));
     }
 
     [Fact]
@@ -71,11 +100,19 @@
     {
         using var engine = new Engine();
         var (http, project, first) = await StartAsync(engine);
-        await http.Put($"/api/projects/{project}/versions/{first}/draft", new { sfdt = Body, revision = 0 }).Json();
-
-        var opened = await http.PostAsync($"/api/projects/{project}/versions/{first}/open", null).Json();
+        var version = $"/api/projects/{project}/versions/{first}";
+        await http.Put($"{version}/draft", new { sfdt = Body, revision = 0 }).Json();
+
         // Revision 1 is the value left by the single draft write.
-        Assert.Equal((Body, true, 1), (opened.Text("sfdt"), opened.GetProperty("hasDraft").GetBoolean(), opened.GetProperty("revision").GetInt32()));
+        Assert.Equal((Body, true, 1), await StateAsync(http, version));
+
+        // With a body saved and another draft written over it, the draft is what opens.
+        await http.Post($"{version}/save", new { sfdt = Body, text = "Saved", revision = 1 }).Json();
+        await http.Put($"{version}/draft", new { sfdt = Draft, revision = 2 }).Json();
+        Assert.Equal((Draft, true, 3), await StateAsync(http, version));
+        // Once the draft is discarded, the saved body is there again.
+        await http.DeleteAsync($"{version}/draft").Json();
+        Assert.Equal((Body, false, 4), await StateAsync(http, version));
         Assert.Equal(HttpStatusCode.NotFound, await http.PostAsync($"/api/projects/{project}/versions/{Guid.NewGuid()}/open", null).Status());
     }
 
@@ -84,7 +121,8 @@
     {
         using var engine = new Engine();
         var (http, project, first) = await StartAsync(engine);
-        var draft = $"/api/projects/{project}/versions/{first}/draft";
+        var version = $"/api/projects/{project}/versions/{first}";
+        var draft = $"{version}/draft";
 
         // The first write, at revision 0, is accepted and returns revision 1.
         Assert.Equal(1, (await http.Put(draft, new { sfdt = Body, revision = 0 }).Json()).GetProperty("revision").GetInt32());
@@ -92,6 +130,8 @@
         var stale = await http.Put(draft, new { sfdt = """{"other":1}""", revision = 0 }).Json(HttpStatusCode.Conflict);
         // The 409 body carries currentRevision 1, the value the stale write should have sent.
         Assert.Equal(1, stale.GetProperty("currentRevision").GetInt32());
+        // The first tab's draft is still the one kept.
+        Assert.Equal((Body, true, 1), await StateAsync(http, version));
 
         var discarded = await http.DeleteAsync(draft).Json();
         // Discarding clears the draft and raises the revision from 1 to 2.
@@ -101,6 +141,11 @@
         Assert.Equal(2, (await http.DeleteAsync(draft).Json()).GetProperty("revision").GetInt32());
         // Revision 1 went stale with the discard, so this write is refused.
         Assert.Equal(HttpStatusCode.Conflict, await http.Put(draft, new { sfdt = Body, revision = 1 }).Status());
+        // The refused write does not bring a draft back.
+        Assert.Equal(((string?)null, false, 2), await StateAsync(http, version));
+        // At the current revision a draft can be written again.
+        await http.Put(draft, new { sfdt = Body, revision = 2 }).Json();
+        Assert.Equal((Body, true, 3), await StateAsync(http, version));
     }
 
     [Fact]
@@ -109,17 +154,25 @@
         using var engine = new Engine();
         var (http, project, first) = await StartAsync(engine);
         var version = $"/api/projects/{project}/versions/{first}";
-        await http.Put($"{version}/draft", new { sfdt = """{"draft":1}""", revision = 0 }).Json();
+        await http.Put($"{version}/draft", new { sfdt = Draft, revision = 0 }).Json();
 
         // A save at revision 0 is refused because the draft write has already moved the revision
         // to 1.
-        Assert.Equal(HttpStatusCode.Conflict, await http.Post($"{version}/save", new { sfdt = Body, text = "x", revision = 0 }).Status());
+        Assert.Equal(HttpStatusCode.Conflict, await http.Post($"{version}/save", new { sfdt = Body, text = "Late shipment", revision = 0 }).Status());
+        // The refusal keeps the draft, and the refused text never reaches the search.
+        Assert.Equal((Draft, true, 1), await StateAsync(http, version));
+        Assert.Empty(await FoundAsync(http, "shipment"));
         // A save at the current revision replaces the body, drops the draft and raises the
         // revision to 2. Its text is what the project search matches.
         var saved = await http.Post($"{version}/save", new { sfdt = Body, text = "Cold chain for dates", revision = 1 }).Json();
         Assert.Equal((Body, false, 2), (saved.Text("sfdt"), saved.GetProperty("hasDraft").GetBoolean(), saved.GetProperty("revision").GetInt32()));
+        Assert.Equal((Body, false, 2), await StateAsync(http, version));
+        // Revision 1 went stale with that save, so saving at it again is refused and replaces
+        // neither the body nor the indexed text.
+        Assert.Equal(HttpStatusCode.Conflict, await http.Post($"{version}/save", new { sfdt = Draft, text = "Late shipment", revision = 1 }).Status());
+        Assert.Equal((Body, false, 2), await StateAsync(http, version));
         // Searching for "chain" finds only this project, through a word of the saved text.
-        Assert.Equal([project], (await http.GetFromJsonAsync<JsonElement>("/api/projects?q=chain")).GetProperty("items").EnumerateArray().Select(p => p.Id()));
+        Assert.Equal([project], await FoundAsync(http, "chain"));
     }
 
     [Fact]
@@ -139,6 +192,22 @@
         Assert.Equal("First draft", (await http.GetFromJsonAsync<JsonElement[]>($"/api/projects/{project}/versions"))![0].Text("name"));
     }
 
+    /// <summary>What is kept for the version at this path, read back by opening it.</summary>
+    private static async Task<(string? Sfdt, bool HasDraft, int Revision)> StateAsync(HttpClient http, string version)
+    {
+        // The body is null for a version that has no draft and was never saved.
+        var opened = await http.PostAsync($"{version}/open", null).Json();
+        return (opened.GetProperty("sfdt").GetString(), opened.GetProperty("hasDraft").GetBoolean(), opened.GetProperty("revision").GetInt32());
+    }
+
+    /// <summary>The numbers of a project's versions, in the order they are listed.</summary>
+    private static async Task<IEnumerable<string?>> NumbersAsync(HttpClient http, string versions) =>
+        (await http.GetFromJsonAsync<JsonElement[]>(versions))!.Select(v => v.Text("number"));
+
+    /// <summary>The ids of the projects that a search for one word finds.</summary>
+    private static async Task<IEnumerable<Guid>> FoundAsync(HttpClient http, string word) =>
+        (await http.GetFromJsonAsync<JsonElement>($"/api/projects?q={word}")).GetProperty("items").EnumerateArray().Select(p => p.Id());
+
     /// <summary>A blank project and its first version.</summary>
     private static async Task<(HttpClient, Guid, Guid)> StartAsync(Engine engine)
     {
